The plotter editor only partly keeps its screen in step with its values. Table width, table length, frame width and the three speed limits can change without any notification, so a speed that is cut down to the machine limit may still show the number the user typed. With machine queries supported, table size follows offset edits only for the mount points present at opening; adding, removing or replacing mount points has no effect on it. Every settable value should announce its changes and corrections, and table size should follow the current mount points. Opening a plotter must keep its stored size, and so must emptying the list.

This class is the object behind an editing screen, and the properties dialog constructs it directly from a plotter and a settings source. Anything bound to it depends on two things: the values it holds, and the notifications that say when they move. Today the values are mostly right, while the notifications cover only a small part of them.

The table size shows this most clearly. TableWidth, TableLength and FrameWidth are auto-properties, so assigning them says nothing. The mount point handler makes up for that by comparing the new figure with the old one, assigning it, and raising the change itself, and its comment says exactly why. That works for that one route, but any other code that assigns TableLength has to remember the same ritual. FrameWidth has no such help at all, although the constructor comment says it gets overwritten with TableLength later.

The speed setters have the sharper form of the problem, because they may store something other than what they receive. Take a machine free speed limit of 1000, a stored value of 800, and an entry of 1200. Today the setter gets 1000 back from ValidateSpeed, stores it, and stays silent. Anything that relies on PropertyChanged still believes in 1200, or in 800 if it is a second reader of the same property. With the new setter the same entry also stores 1000, and then raises MaximumFreeSpeed, so both readers are told to fetch 1000.

There is a trap in the obvious fix of raising only when the stored value differs from the previous one. Suppose the stored value is already 1000 and the user types 1200 again. The corrected value is 1000, equal to what is stored, so a plain comparison finds no change and the typed 1200 has no reason to go away. The condition therefore has to ask two questions: does the accepted value differ from the stored one, or does it differ from what was entered? If either holds, a notification is due. Typing 900 over a stored 900 satisfies neither and stays quiet.

I want that rule in one place, since six properties need it. A small static helper can take the field by reference together with the entered and accepted values, store the accepted one, and return whether readers need telling. It returns a flag instead of raising the change itself because the class already raises changes with a lambda naming the property, and I prefer to keep that form in each setter. Passing the lambda through a helper would rest on the exact parameter type of RaisePropertyChanged, which the calls here do not settle. The table sizes and frame width are never corrected, so they pass the same number as entered and accepted.

The comparison uses Equals on the doubles, as the mount point handler already does. That matters for NaN: Equals treats NaN as equal to itself, while the inequality operator would report a change every time. Once the table setters apply this test and raise their own change, the handler can simply assign the calculated length or width. An offset edit that leaves the length alone still raises nothing, and one that alters it raises TableLength once, as now.

The second gap is the list of mount points. The constructor attaches MountPointChanged to each item as it builds the collection, and nothing looks at the collection afterwards. If a mount point is added later, no handler is attached, so editing its X offset does not recompute the length until some original item is edited. If one is removed, the table keeps the size it had with that item, and the removed item still drives the handler. MountPoints also has a public setter, so a whole new collection can arrive with no handlers and no announcement.

The answer is to listen to CollectionChanged and, when membership changes, move the item handlers onto whatever is in the list now. I considered working from the added and removed items in the event arguments, which touches fewer handlers. It fails on Clear, though: a Reset event carries no old items, so their handlers would never come off. Keeping a separate list of watched items and resubscribing from it handles add, remove, replace and clear alike. A mount point list is probably short enough that the extra subscriptions cost nothing worth measuring. A Move is skipped, because reordering changes neither which items are watched nor, as far as I would expect, the table size.

After membership changes, both length and width are recomputed, since a new or missing point can affect either. The calculation goes through the same two plotter methods that the offset handler calls, so there is only one notion of table size. It runs only when machine queries are supported; without that support the list can change freely and the typed size stands. A manually typed size is overwritten by such a recalculation, which matches what editing an offset already does to it.

Two cases must not recompute. The first is opening the editor: the plotter's stored width and length may differ from what the calculation gives, and merely looking at the settings should not alter them. So the constructor fills the collection before subscribing to it, and writes the backing fields directly. The second is an empty list. I do not know what the plotter's calculation does with no mount points, and there is nothing sensible to measure, so the last size stays until a point is present again.

Replacing the collection through the setter needs the full sequence: unsubscribe from the old collection, subscribe to the new one, rewatch the items, raise MountPoints, then recompute. Assigning the same instance does nothing. A null is accepted today by the auto-property, so the setter has to tolerate it instead of failing on the subscription; watching and recalculating both treat null as nothing to do.

Some things stay put deliberately. The clamping still happens only when machine queries are supported, the curve limit is still the larger of MaxAccel and MaxFreeSpeed, and the message still comes from ValidateSpeed before the value is stored. Reading MachineInfo remains inside the support check. The comment claiming that these setters raise no notification becomes false and has to change with them, and the summary at the top of the class should mention the list and the notifications.

One consequence needs checking elsewhere. Listeners on this object receive more events than before, so a listener that writes back into a speed or size from its own handler would now be entered more often. The equality test stops a loop as long as the value written back is stable and within the limits, but I would still look for such handlers. I would also check that a freshly created mount point item can already produce a mount point at the moment it joins the list, because the recalculation asks for one right then.

Tests should pin the rule and the exceptions. With a limit of 1000, entering 1200 over 800 and entering 1200 over 1000 should each leave 1000 and raise the property once, while 900 over 900 raises nothing. Adding a mount point and then editing its X offset should move TableLength; removing it should recompute the size, and later edits to the removed item should have no effect. Clearing the list should keep the last size, and constructing the object should leave the plotter's own width and length in place. The same list operations without query support should leave the size untouched.

@@ -2,12 +2,16 @@
  * Editor for a rectangular plotter's table size, speed limits and mount points. The constructor
  * copies values from the plotter and wraps each mount point in a MountPointItem. When the plotter
  * supports machine queries, editing an item's X or Y offset recomputes table length or width
- * through the plotter, and the speed setters clamp to machine limits. MakePlotter rejects
+ * through the plotter, changing the list of mount points recomputes both, and the speed setters
+ * clamp to machine limits. Settable properties raise a change notification when their value
+ * changes or is corrected. MakePlotter rejects
  * duplicate mount point names and asks before continuing when all offsets are zero. It builds the
  * new plotter through PlotterFactory and turns argument errors into messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -42,33 +46,27 @@
 			_plotter = plotter;
 			_settingsSource = settingsSource;
 
-			TableWidth = plotter.Width;
-			TableLength = plotter.Length;
+			_tableWidth = plotter.Width;
+			_tableLength = plotter.Length;
 			// Starts from the plotter's frame length, but MakePlotter overwrites it with
 			// TableLength.
-			FrameWidth = plotter.FrameLength;
+			_frameWidth = plotter.FrameLength;
 
 			_maximumFreeSpeed = plotter.MaxFreeSpeed;
 			_maximumCurveSpeed = plotter.MaxCurveSpeed;
 			_maximumAcceleration = plotter.MaxAcceleration;
 
-			bool isQueryMachineSupported = plotter.IsQueryMachineSupported;
-
-			MountPoints = new ObservableCollection<MountPointItem>();
+			// The list is filled before it is watched, so that opening a plotter keeps its stored
+			// table size instead of recomputing it.
+			_mountPoints = new ObservableCollection<MountPointItem>();
 
 			foreach (MountPoint mountPoint in plotter.MountPoints)
 			{
-				var mountPointItem = new MountPointItem(mountPoint, _settingsSource);
-
-				// Handlers are attached only when machine queries are supported; MountPointChanged
-				// checks this again on every call.
-				if (isQueryMachineSupported)
-				{
-					mountPointItem.PropertyChanged += MountPointChanged;
-				}
-
-				MountPoints.Add(mountPointItem);
-			}
+				_mountPoints.Add(new MountPointItem(mountPoint, _settingsSource));
+			}
+
+			_mountPoints.CollectionChanged += MountPointsCollectionChanged;
+			WatchMountPoints();
 		}
 
 		private void MountPointChanged(object sender, PropertyChangedEventArgs e)
@@ -81,27 +79,11 @@
 				// leave both alone.
 				if (e.PropertyName == nameof(MountPointItem.OriginOffsetX))
 				{
-					double newTableLength = _plotter.CalcTableLength(newMountPoints);
-
-					if (!newTableLength.Equals(TableLength))
-					{
-						TableLength = newTableLength;
-
-						// TableLength is an auto-property with no notification of its own, so the
-						// change is raised here.
-						RaisePropertyChanged(() => TableLength);
-					}
+					TableLength = _plotter.CalcTableLength(newMountPoints);
 				}
 				else if (e.PropertyName == nameof(MountPointItem.OriginOffsetY))
 				{
-					double newTableWidth = _plotter.CalcTableWidth(newMountPoints);
-
-					if (!newTableWidth.Equals(TableWidth))
-					{
-						TableWidth = newTableWidth;
-
-						RaisePropertyChanged(() => TableWidth);
-					}
+					TableWidth = _plotter.CalcTableWidth(newMountPoints);
 				}
 			}
 		}
@@ -109,6 +91,60 @@
 		private MountPoint[] MakeMountPoints()
 		{
 			return MountPoints.Select(mountPointItem => mountPointItem.MakeMountPoint()).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the item handlers onto the mount points that are in the list now.
+		/// </summary>
+		private void WatchMountPoints()
+		{
+			// The watched items are remembered separately because a cleared collection does not
+			// tell which items it held.
+			foreach (MountPointItem mountPointItem in _watchedMountPoints)
+			{
+				mountPointItem.PropertyChanged -= MountPointChanged;
+			}
+
+			_watchedMountPoints.Clear();
+
+			// Handlers are attached only when machine queries are supported; MountPointChanged
+			// checks this again on every call.
+			if (_mountPoints == null || !_plotter.IsQueryMachineSupported)
+			{
+				return;
+			}
+
+			foreach (MountPointItem mountPointItem in _mountPoints)
+			{
+				mountPointItem.PropertyChanged += MountPointChanged;
+				_watchedMountPoints.Add(mountPointItem);
+			}
+		}
+
+		private void MountPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Reordering keeps the same items, so there is nothing to watch or measure anew.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			WatchMountPoints();
+			RecalculateTableSize();
+		}
+
+		private void RecalculateTableSize()
+		{
+			// With no mount points there is nothing to measure, so the last size stays.
+			if (!_plotter.IsQueryMachineSupported || _mountPoints == null || _mountPoints.Count == 0)
+			{
+				return;
+			}
+
+			MountPoint[] newMountPoints = MakeMountPoints();
+
+			TableLength = _plotter.CalcTableLength(newMountPoints);
+			TableWidth = _plotter.CalcTableWidth(newMountPoints);
 		}
 
 		/// <summary>
@@ -197,20 +233,38 @@
 
 		public double TableWidth
 		{
-			get;
-			set;
+			get => _tableWidth;
+			set
+			{
+				if (StoreValue(ref _tableWidth, value, value))
+				{
+					RaisePropertyChanged(() => TableWidth);
+				}
+			}
 		}
 
 		public double TableLength
 		{
-			get;
-			set;
+			get => _tableLength;
+			set
+			{
+				if (StoreValue(ref _tableLength, value, value))
+				{
+					RaisePropertyChanged(() => TableLength);
+				}
+			}
 		}
 
 		public double FrameWidth
 		{
-			get;
-			set;
+			get => _frameWidth;
+			set
+			{
+				if (StoreValue(ref _frameWidth, value, value))
+				{
+					RaisePropertyChanged(() => FrameWidth);
+				}
+			}
 		}
 
 		public double MaximumFreeSpeed
@@ -218,17 +272,22 @@
 			get => _maximumFreeSpeed;
 			set
 			{
+				double accepted = value;
+
 				// Clamping happens only when machine queries are supported; otherwise any value is
-				// stored. These setters raise no change notification.
+				// stored.
 				if (_plotter.IsQueryMachineSupported)
 				{
-					value = ValidateSpeed(
+					accepted = ValidateSpeed(
 						value,
 						_plotter.MachineInfo.MaxFreeSpeed,
 						Resources.FreeSpeed);
 				}
 
-				_maximumFreeSpeed = value;
+				if (StoreValue(ref _maximumFreeSpeed, value, accepted))
+				{
+					RaisePropertyChanged(() => MaximumFreeSpeed);
+				}
 			}
 		}
 
@@ -237,6 +296,8 @@
 			get => _maximumCurveSpeed;
 			set
 			{
+				double accepted = value;
+
 				if (_plotter.IsQueryMachineSupported)
 				{
 					// The curve speed limit is the larger of the machine's acceleration limit and
@@ -244,10 +305,13 @@
 					double maxCurveSpeed =
 						Math.Max(_plotter.MachineInfo.MaxAccel, _plotter.MachineInfo.MaxFreeSpeed);
 
-					value = ValidateSpeed(value, maxCurveSpeed, Resources.CurveSpeed);
-				}
-
-				_maximumCurveSpeed = value;
+					accepted = ValidateSpeed(value, maxCurveSpeed, Resources.CurveSpeed);
+				}
+
+				if (StoreValue(ref _maximumCurveSpeed, value, accepted))
+				{
+					RaisePropertyChanged(() => MaximumCurveSpeed);
+				}
 			}
 		}
 
@@ -256,15 +320,20 @@
 			get => _maximumAcceleration;
 			set
 			{
+				double accepted = value;
+
 				if (_plotter.IsQueryMachineSupported)
 				{
-					value = ValidateSpeed(
+					accepted = ValidateSpeed(
 						value,
 						_plotter.MachineInfo.MaxAccel,
 						Resources.Acceleration);
 				}
 
-				_maximumAcceleration = value;
+				if (StoreValue(ref _maximumAcceleration, value, accepted))
+				{
+					RaisePropertyChanged(() => MaximumAcceleration);
+				}
 			}
 		}
 
@@ -287,15 +356,60 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stores the accepted value and returns whether a change notification is due. That is also
+		/// the case when the entered value was corrected back to the one already stored; example:
+		/// 1200 entered over a stored 1000 with a limit of 1000.
+		/// </summary>
+		private static bool StoreValue(
+			ref double field,
+			double entered,
+			double accepted)
+		{
+			bool isNotificationDue = !accepted.Equals(field) || !accepted.Equals(entered);
+
+			field = accepted;
+
+			return isNotificationDue;
+		}
+
 		public ObservableCollection<MountPointItem> MountPoints
 		{
-			get;
-			set;
+			get => _mountPoints;
+			set
+			{
+				if (ReferenceEquals(_mountPoints, value))
+				{
+					return;
+				}
+
+				if (_mountPoints != null)
+				{
+					_mountPoints.CollectionChanged -= MountPointsCollectionChanged;
+				}
+
+				_mountPoints = value;
+
+				if (_mountPoints != null)
+				{
+					_mountPoints.CollectionChanged += MountPointsCollectionChanged;
+				}
+
+				WatchMountPoints();
+				RaisePropertyChanged(() => MountPoints);
+				RecalculateTableSize();
+			}
 		}
 
 		private readonly QuanerenRectangularPlotter _plotter;
 		private readonly IPresentationSettingsSource _settingsSource;
 
+		private readonly List<MountPointItem> _watchedMountPoints = new List<MountPointItem>();
+		private ObservableCollection<MountPointItem> _mountPoints;
+
+		private double _tableWidth;
+		private double _tableLength;
+		private double _frameWidth;
 		private double _maximumFreeSpeed;
 		private double _maximumCurveSpeed;
 		private double _maximumAcceleration;
